The four-up kiosk menu form leaves no trail when something goes wrong on a kiosk. It silently falls back to a built-in menu, silently drops a timeout its controller cannot take, and says nothing when the item count does not fit the grid or a slot arrives without a database key. Please have the form write diagnostic output for these cases and for the normal steps: entering the menu, drawing the grid, slot presses and timeouts. Support staff should be able to reconstruct a session from that output. What the shopper sees and what the controller receives must not change.

The form makes several decisions on its own and reports none of them. In the constructor, a missing or empty `StartMenu` attribute turns into "[digi-prints-minutes]", and from then on nothing distinguishes a kiosk that was configured for that menu from one whose configuration was wrong. On activation the form asks the controller for more-shopping mode and passes the menu name on, again without a record. When someone says a kiosk showed the wrong menu, there is nothing to look at.

The timeout path is the clearest gap. Outside more-shopping mode the form casts `Controller` to `IKioskTimeoutHandler` and calls it only if the cast succeeds. If it fails, the method just ends, so the kiosk stays on the screen after an idle period with no hint why. `FormKioskFourUpMenuController` overrides `HandleTimeout`, so the usual controller probably takes the call, but another controller attached to this view may not.

The grid has its own quiet corner. The constructor builds `_buttons` from four buttons, and the separator switch ends with the case that turns the lines on and has no `default`. A count that matches no case therefore leaves the lines however the previous drawing set them. Likewise `SetupMenuButton` copies whatever key the controller returns straight into the button, label and image, so a null or empty key probably shows up only as a blank spot in a slot.

For the output channel I use `System.Diagnostics.Trace`. The form already creates a `LoggingHelper`, and that would be the natural destination, but which write methods it offers still has to be checked, and I do not want to guess at a signature. `Trace.WriteLine` with a category is in the standard library and can be routed to a file or event log by a listener. All writing goes through two small methods, `TraceInfo` and `TraceWarning`, so redirecting it to `_logger` later means touching two bodies. The name given to the logger becomes a constant that also serves as the trace category, so both outputs carry the same name.

I keep two severities because the cases differ. Entering, drawing, pressing and a delivered timeout are routine. So is the fallback menu, since leaving `StartMenu` out may be deliberate. A dropped timeout, an unusable controller, a count the grid cannot represent and a missing key are warnings. A plain "info:" or "warning:" prefix is enough to search on and needs no switch or configuration setting.

Take a kiosk with no `StartMenu`. Today `_menuName` becomes "[digi-prints-minutes]" and that is all. With the new lines the menu name is the same, but the trace says that `StartMenu` is missing or empty and names the menu used. On activation, with more-shopping mode off, it then says "entering menu [digi-prints-minutes], more-shopping mode False". I write that line before `EnteringForm` runs, so if the controller throws while loading the menu, the name it was given is already on record.

Activation also gets a check for a null `MyController`. That property probably yields null when the attached controller does not implement the form's interface, and the very next line then fails with a null reference that does not say which controller was attached. I do not swallow or replace that failure, because carrying on without a controller makes no sense. I only write the controller's type name first, or "none" when nothing is attached, which is exactly the fact the exception lacks.

For a press, the slot index and control name go out before `MenuButtonPressed`, and the result goes out after it. Pressing `button1` with a tag of 0 writes "slot 0 pressed on button1", and if the controller returns true, "slot 0 handled, redisplay True" before the grid is redrawn. If the first line appears without the second, the controller failed or is still busy. The result is kept in a local so the controller is still called exactly once per press, which matters because the call may well navigate or place something in an order.

For drawing, consider a count of 5. Today no case matches, so a grid last drawn for 2 items keeps the lines of that drawing. The new `default` case leaves the lines exactly as they are but warns that item count 5 exceeds the 4 slots. A count of 0 takes the other branch and warns that the grid is left empty. I considered choosing separators for these counts, but that changes what the shopper sees and is a separate decision. The closing info line gives the count without repeating the menu name, because a redraw after a press may show a different menu from the one entered.

The key check is a pass-through: `ReportMissingKey` warns when the key is null or empty and returns it untouched. That keeps the order in which the controller is asked, button then label then image, with each assignment still made before the next question. If slot 2 has an empty image key, today the image simply receives it. With the change the image still receives it, and the trace reads "slot 2 has no image key". An item without a picture may be legitimate, so the warning is worded as a fact and not as an error.

The documentation on `HandleTimeout` says that otherwise nothing happens, which stops being true, so I correct it to mention the warning. The cost is a handful of short strings per activation or press, which is negligible at the pace of a person at a kiosk. The messages carry menu names, slot numbers, control names and controller types, and no order contents.

A test should attach a trace listener and a stub controller. It should pin down one `MenuButtonPressed` call per press, with the press line before the result line, and a warning for counts 0 and 5 but none for 1 to 4. A null or empty key should reach its control unchanged with one warning naming the slot and part. A controller that is not an `IKioskTimeoutHandler` should produce the dropped-timeout warning outside more-shopping mode without throwing, and one that is should still receive its call.

@@ -122,7 +122,7 @@
 		{
 			InitializeComponent();
 
-			_logger = new LoggingHelper("FormKioskFourUpMenu");
+			_logger = new LoggingHelper(DiagnosticName);
 
 			// look for platform
 			_menuName = viewSettings.Navigator.GetAttribute("StartMenu", "");
@@ -131,6 +131,7 @@
 			{
 				// no platform to display
 				_menuName = "[digi-prints-minutes]";
+				TraceInfo( "StartMenu is missing or empty, using menu " + _menuName );
 			}
 			// set up arrays
 			_buttons = new ImageButton[]{ button1, button2, button3, button4 };
@@ -509,7 +510,14 @@
 		/// </summary>
 		public void KioskViewActivated()
 		{
+			if ( MyController == null )
+			{
+				// The calls below fail without a controller, so the cause is written first.
+				TraceWarning( "no usable controller, attached controller is " + ControllerTypeName );
+			}
+
 			MoreShoppingMode = MyController.IsMoreShopping();
+			TraceInfo( string.Format( "entering menu {0}, more-shopping mode {1}", _menuName, MoreShoppingMode ) );
 
 			// get menu and current item
 			MyController.EnteringForm( _menuName , MoreShoppingMode );
@@ -539,7 +547,10 @@
 			// The Tag is written by SetupMenuButton, so it gives the same slot index for both the
 			// button and its image.
 			int index = (int) (((Control)sender).Tag);
-			if ( MyController.MenuButtonPressed( index ) )
+			TraceInfo( string.Format( "slot {0} pressed on {1}", index, ((Control)sender).Name ) );
+			bool redisplay = MyController.MenuButtonPressed( index );
+			TraceInfo( string.Format( "slot {0} handled, redisplay {1}", index, redisplay ) );
+			if ( redisplay )
 			{
 				// need to redisplay menu
 				DisplayMenu();
@@ -562,17 +573,27 @@
 
 		/// <summary>
 		/// Outside more-shopping mode, the timeout goes to the controller if it implements
-		/// IKioskTimeoutHandler; otherwise nothing happens.
+		/// IKioskTimeoutHandler; otherwise the timeout is dropped and only a warning is traced.
 		/// </summary>
 		public override void HandleTimeout()
 		{
 			if (MoreShoppingMode)
+			{
+				TraceInfo( "timeout in more-shopping mode, passed to the base form" );
 				base.HandleTimeout();
+			}
 			else
 			{
 				IKioskTimeoutHandler timeoutController = Controller as IKioskTimeoutHandler;
 				if (timeoutController != null)
+				{
+					TraceInfo( "timeout passed to controller " + ControllerTypeName );
 					timeoutController.HandleTimeout();
+				}
+				else
+				{
+					TraceWarning( "timeout dropped, it cannot be handled by controller " + ControllerTypeName );
+				}
 			}
 		}
 
@@ -591,6 +612,35 @@
 #endregion
 
 #region support functions
+		// name shared by the logger and the trace output of this form
+		private const string DiagnosticName = "FormKioskFourUpMenu";
+
+		// type of the attached controller, for trace messages
+		private string ControllerTypeName
+		{
+			get{ return Controller == null ? "none" : Controller.GetType().FullName; }
+		}
+
+		// trace a routine step
+		private static void TraceInfo(string message)
+		{
+			System.Diagnostics.Trace.WriteLine( "info: " + message, DiagnosticName );
+		}
+
+		// trace a condition that may need attention
+		private static void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.WriteLine( "warning: " + message, DiagnosticName );
+		}
+
+		// warn if the controller gave no key for part of a slot; the key is returned unchanged
+		private static string ReportMissingKey(int index, string part, string key)
+		{
+			if (key == null || key.Length == 0)
+				TraceWarning( string.Format( "slot {0} has no {1} key", index, part ) );
+			return key;
+		}
+
 		// display menu on screen
 		private void DisplayMenu()
 		{
@@ -637,15 +687,23 @@
 					_separaters[2].Visible = true;  
 					_separaters[3].Visible = true;  
 					break;
-			}
+				default:
+					if (count > _buttons.Length)
+						TraceWarning( string.Format( "item count {0} exceeds the {1} slots, separator lines left as they were", count, _buttons.Length ) );
+					else
+						TraceWarning( string.Format( "item count {0} leaves the grid empty, separator lines left as they were", count ) );
+					break;
+			}
+
+			TraceInfo( string.Format( "grid drawn, item count {0}", count ) );
 		}
 
 		// set up button info
 		private void SetupMenuButton(int index)
 		{
-			_buttons[index].DatabaseKey =    MyController.ButtonDatabaseKey( index );
-			_labels[index].TextDatabaseKey = MyController.LabelDatabaseKey( index );
-			_images[index].DatabaseKey = MyController.ImageDatabaseKey( index );
+			_buttons[index].DatabaseKey =    ReportMissingKey( index, "button", MyController.ButtonDatabaseKey( index ) );
+			_labels[index].TextDatabaseKey = ReportMissingKey( index, "label", MyController.LabelDatabaseKey( index ) );
+			_images[index].DatabaseKey = ReportMissingKey( index, "image", MyController.ImageDatabaseKey( index ) );
 			// Tags are set on the button and the image only, since those two controls are wired to
 			// menuButton_Click.
 			_buttons[index].Tag = index;
